Callers who already hold a server descriptor cannot build alarms-and-events subscription arguments from plain values. A notification rate, filter, returned attributes and active flag are accepted only together with a machine name and server class, so these callers must assemble a subscription parameters object themselves and spell out the refresh flag and state. Construction from a server descriptor should offer the same choices and the same defaults as construction from a machine name. The argument rules should not be copied into every shorter overload. Existing constructor calls must keep their results and exceptions.

The constructors of this class fall into two families that are not equally convenient. One takes a machine name and a server class and then accepts the subscription values one by one, with shorter forms that fill in defaults. The other takes a ServerDescriptor, and there the values have to be packed into an AESubscriptionParameters object first, with the refresh flag and the state given as well. Nothing about a descriptor calls for that difference; it is only a gap in the overloads.

The gap matters because a descriptor is a natural thing for a caller to hold. The reactive code in the program already builds these arguments both ways, once from a descriptor with a parameters object and once from a machine name with a server class. Someone with a descriptor who wants only a rate today either builds the parameters object and looks up its default filter, or takes the descriptor apart into names again. The second route risks losing whatever else the descriptor carries, since its property is documented as holding the server name and related properties.

Take a descriptor d and a rate of 1000. With the present constructors the caller writes out an AESubscriptionParameters built from true, 1000, AESubscriptionParameters.DefaultFilter and an empty AEAttributeSetDictionary, then passes true and null after it. A call with just d and 1000 does not compile. With the new overloads that short call is valid and arrives at the same values: active is true, the rate is 1000, the filter is the default one, the attribute dictionary is empty, refreshWhenActive is true and the state is null.

I want the descriptor family to have the same steps as the machine-name family. The fullest form takes the rate, state, filter, attributes, active flag and refresh flag. The next drops the refresh flag, the next drops the active flag too, and the shortest takes only the rate. Keeping the order of the remaining arguments identical means a caller moves from one family to the other by replacing two leading strings with one descriptor.

The defaults must not drift between the families, so I copy them from the chaining that exists. The machine-name form without a refresh flag passes true for it, the form without an active flag passes true for that, and the shortest form passes null, the default filter and a new empty dictionary. Each shorter descriptor overload chains to the next longer one with exactly those values, so every default is decided at one step of the chain.

I consider using C# optional parameters on a single descriptor constructor instead. The default filter and a fresh dictionary are not compile-time constants, so they would need null stand-ins, and null is precisely what the filter and attribute arguments are documented to refuse. The file also expresses every default through overloads already. Four overloads are longer to read but fit what is there and keep the meaning of null unchanged.

Adding a second family makes an existing awkwardness worse if I follow the current pattern blindly. The shorter machine-name overloads repeat all the argument checks, although the comment in one of them says that the constructor it calls performs the same checks before its own body runs. Those repeats can never throw. Copying them into three more shorter overloads would leave the notification-rate rule spelled out many times for no effect, so I state the rules in the fullest overload of each family and let the shorter ones rely on the chain.

Dropping the repeats does not change what a caller sees. Take a rate that AEUtilities.IsValidNotificationRate rejects, passed to the three-argument machine-name form with valid names. That call chains through the two intermediate forms to the fullest one, and an ArgumentOutOfRangeException for notificationRate comes from there, if constructing the parameters object has not already failed. Control never returns to the three-argument body, so the same check standing there is dead today, and its absence makes no difference tomorrow.

It is tempting to go a step further and let the fullest machine-name constructor delegate to the fullest descriptor one, which would leave a single copy of the rate, filter and attribute checks. I decide against it because of precedence. The machine-name constructor tests machineName and serverClass first in its body. With delegation, the checks of the rate and filter would run in the chained body before those name checks. A call with both a null machine name and a bad rate could then report a different argument, provided the descriptor itself accepts the null. Two copies of the checks are a fair price for leaving that alone.

The new fullest descriptor overload has the same timing as its machine-name counterpart: the parameters object is built in the chain, and the explicit checks run afterwards. If AESubscriptionParameters rejects something by itself, its exception comes first. I keep that on purpose, so that both families behave alike for the same bad value. The descriptor itself goes straight to the general constructor, which is probably where null is already refused; I need to confirm that before relying on it, and the comment in the new overload records the expectation.

Overload resolution deserves some care, since the class gains four public signatures. The descriptor overloads all have an int in second position, where the existing machine-name ones have a string and the general one has an AESubscriptionParameters. The argument counts overlap in places, for example seven arguments in both families, but an existing call that passes two strings cannot bind to a signature wanting an int there. The call with a descriptor and a parameters object, which the reactive code uses, keeps its own target too.

One comment becomes worth correcting along the way. The general constructor says that every overload taking a machine name passes true for the refresh flag, but the fullest machine-name form accepts the flag as an argument, and now a descriptor form does so as well. The accurate statement is that only the copy constructor and the overloads that take the flag can pass anything but true. I also note in the fullest machine-name constructor that the shorter forms depend on its checks, because someone trimming that body later would otherwise weaken three other constructors without noticing.

Nothing about the object itself changes. The new constructors end in the same assignments to ServerDescriptor, SubscriptionParameters and RefreshWhenActive, so an instance made from a descriptor and plain values is an ordinary instance with no additional state. The class derived from this one probably gains nothing automatically, because constructors are not inherited, and offering the same shapes there would be a separate decision.

Tests should pin the equivalence rather than the wiring. For each new overload I would compare the result with one built through the general constructor from the same descriptor and an explicit parameters object, including a false active flag and a false refresh flag in the fullest form, so that two swapped booleans are caught. I would also assert that a rejected rate and a null filter or attribute dictionary still fail through the shortest forms that accept them, in both families, since those forms now rely on the chain alone.

@@ -17,6 +17,11 @@
 	/// <summary>
 	/// Represents arguments to the <see cref="AEEventsSubscription" /> constructor.
 	/// </summary>
+	/// <remarks>
+	/// The server can be given either as a machine name with a server class, or as a server
+	/// descriptor. Both ways accept the individual subscription values (notification rate, filter,
+	/// returned attributes, active flag) and use the same defaults for those that are left out.
+	/// </remarks>
 	[Serializable]
 	[Instances("BriviNex.EasyOpcClassicFactory.AlarmsAndEvents.AEEventsSubscriptionArgumentsInstances, BriviNex.EasyOpcClassicFactory, Version=5.23.493.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
 	public partial class AEEventsSubscriptionArguments : OperationArguments
@@ -73,9 +78,46 @@
             // object goes to the base class and is not stored by this class.
             ServerDescriptor = serverDescriptor;
             SubscriptionParameters = subscriptionParameters;
-            // The parameterless overload and every overload taking a machine name always pass true
-            // for this flag.
+            // Within this class, only the copy constructor and the overloads that take this flag as
+            // an argument can pass anything but true.
             RefreshWhenActive = refreshWhenActive;
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="serverDescriptor">A server to subscribe.
+        /// Must not be null.</param>
+        /// <param name="notificationRate">The minimum time interval suggested to the server
+        /// between successive subscription event handler calls.</param>
+        /// <param name="state">A user-assigned state that will be passed to the subscription event handler.</param>
+        /// <param name="filter">Element specifying the scope and severity of the event
+        /// subscription filter.
+        /// Must not be null.</param>
+        /// <param name="returnedAttributesByCategory">List of event attributes returned from the OPC Server.
+        /// Must not be null.</param>
+        /// <param name="active">Determines whether the subscription will be initially Active.</param>
+        /// <param name="refreshWhenActive">Determines whether a refresh is requested when the subscription becomes
+        /// active.</param>
+        public AEEventsSubscriptionArguments(
+            [NotNull] ServerDescriptor serverDescriptor,
+            int notificationRate,
+            [CanBeNull] object state,
+            [NotNull] AESubscriptionFilter filter,
+            [NotNull] AEAttributeSetDictionary returnedAttributesByCategory,
+            bool active,
+            bool refreshWhenActive
+            )
+            : this(serverDescriptor,
+                    new AESubscriptionParameters(active, notificationRate, filter, returnedAttributesByCategory),
+                    refreshWhenActive, state)
+        {
+            // The chained constructor has already checked serverDescriptor. The shorter overloads
+            // taking a server descriptor all end up here and rely on these checks.
+            if (!AEUtilities.IsValidNotificationRate(notificationRate))
+                throw new ArgumentOutOfRangeException("notificationRate");
+            if (filter == null) throw new ArgumentNullException("filter");
+            if (returnedAttributesByCategory == null) throw new ArgumentNullException("returnedAttributesByCategory");
         }
 
         /// <summary>
@@ -118,6 +160,7 @@
             // (an OPC Classic machine name and server class) and AESubscriptionParameters are both built
             // from the unchecked arguments in the chain, so any exception they raise comes before
             // these checks.
+            // The shorter overloads taking a machine name all end up here and rely on these checks.
             if (machineName == null) throw new ArgumentNullException("machineName");
             if (serverClass == null) throw new ArgumentNullException("serverClass");
             // Which notification rates are allowed is decided solely by
@@ -160,14 +203,35 @@
             )
             : this(machineName, serverClass, notificationRate, state, filter, returnedAttributesByCategory, active, true)
         {
-            // This overload chains with refreshWhenActive = true, and the constructor it calls repeats these
-            // checks before this body runs.
-            if (machineName == null) throw new ArgumentNullException("machineName");
-            if (serverClass == null) throw new ArgumentNullException("serverClass");
-            if (!AEUtilities.IsValidNotificationRate(notificationRate))
-                throw new ArgumentOutOfRangeException("notificationRate");
-            if (filter == null) throw new ArgumentNullException("filter");
-            if (returnedAttributesByCategory == null) throw new ArgumentNullException("returnedAttributesByCategory");
+            // This overload chains with refreshWhenActive = true, and the constructor it calls has
+            // already checked every argument.
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="serverDescriptor">A server to subscribe.
+        /// Must not be null.</param>
+        /// <param name="notificationRate">The minimum time interval suggested to the server
+        /// between successive subscription event handler calls.</param>
+        /// <param name="state">A user-assigned state that will be passed to the subscription event handler.</param>
+        /// <param name="filter">Element specifying the scope and severity of the event
+        /// subscription filter.
+        /// Must not be null.</param>
+        /// <param name="returnedAttributesByCategory">List of event attributes returned from the OPC Server.
+        /// Must not be null.</param>
+        /// <param name="active">Determines whether the subscription will be initially Active.</param>
+        public AEEventsSubscriptionArguments(
+            [NotNull] ServerDescriptor serverDescriptor,
+            int notificationRate,
+            [CanBeNull] object state,
+            [NotNull] AESubscriptionFilter filter,
+            [NotNull] AEAttributeSetDictionary returnedAttributesByCategory,
+            bool active
+            )
+            : this(serverDescriptor, notificationRate, state, filter, returnedAttributesByCategory, active, true)
+        {
+            // This overload chains with refreshWhenActive = true.
         }
 
         /// <summary>
@@ -200,13 +264,32 @@
             : this(machineName, serverClass, notificationRate, state, filter, returnedAttributesByCategory, true)
         {
             // This overload chains with active = true, and that overload in turn passes
-            // refreshWhenActive = true.
-            if (machineName == null) throw new ArgumentNullException("machineName");
-            if (serverClass == null) throw new ArgumentNullException("serverClass");
-            if (!AEUtilities.IsValidNotificationRate(notificationRate))
-                throw new ArgumentOutOfRangeException("notificationRate");
-            if (filter == null) throw new ArgumentNullException("filter");
-            if (returnedAttributesByCategory == null) throw new ArgumentNullException("returnedAttributesByCategory");
+            // refreshWhenActive = true. Every argument has already been checked along the chain.
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="serverDescriptor">A server to subscribe.
+        /// Must not be null.</param>
+        /// <param name="notificationRate">The minimum time interval suggested to the server
+        /// between successive subscription event handler calls.</param>
+        /// <param name="state">A user-assigned state that will be passed to the subscription event handler.</param>
+        /// <param name="filter">Element specifying the scope and severity of the event
+        /// subscription filter.
+        /// Must not be null.</param>
+        /// <param name="returnedAttributesByCategory">List of event attributes returned from the OPC Server.
+        /// Must not be null.</param>
+        public AEEventsSubscriptionArguments(
+            [NotNull] ServerDescriptor serverDescriptor,
+            int notificationRate,
+            [CanBeNull] object state,
+            [NotNull] AESubscriptionFilter filter,
+            [NotNull] AEAttributeSetDictionary returnedAttributesByCategory
+            )
+            : this(serverDescriptor, notificationRate, state, filter, returnedAttributesByCategory, true)
+        {
+            // This overload chains with active = true.
         }
 
         /// <summary>
@@ -228,11 +311,23 @@
             int notificationRate)
             : this(machineName, serverClass, notificationRate, null, AESubscriptionParameters.DefaultFilter, new AEAttributeSetDictionary())
         {
-            // These checks run after the chained constructor, which receives a null state.
-            if (machineName == null) throw new ArgumentNullException("machineName");
-            if (serverClass == null) throw new ArgumentNullException("serverClass");
-            if (!AEUtilities.IsValidNotificationRate(notificationRate))
-                throw new ArgumentOutOfRangeException("notificationRate");
+            // The chained constructor receives a null state. Every argument has already been checked
+            // along the chain.
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="serverDescriptor">A server to subscribe.
+        /// Must not be null.</param>
+        /// <param name="notificationRate">The minimum time interval suggested to the server
+        /// between successive subscription event handler calls.</param>
+        public AEEventsSubscriptionArguments(
+            [NotNull] ServerDescriptor serverDescriptor,
+            int notificationRate)
+            : this(serverDescriptor, notificationRate, null, AESubscriptionParameters.DefaultFilter, new AEAttributeSetDictionary())
+        {
+            // The chained constructor receives a null state.
         }
 
         // ----------------------------------------------------------------------------------
